Decoding of the STORYSUBSHOW reply is hard to read and risky to extend. Every field of a story is written through the complete path from the reply object down, with up to four indexes on one line, and the story and its reward sit at the bottom of one deeply nested block. Adding or checking a field means matching long, nearly identical prefixes by eye. Restructure the decoding so that each level refers only to its own data and a single story can be read on its own. The decoded result, its defaults and its failures must stay exactly as they are.

The receive code turns the contents of the reply into characters, each with sections, each with stories, each with a reward that may hold a list of skill levels. It does this in one nest of loops, and every assignment starts again from recvData. The innermost one reaches recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.card_skill_lv[ l ], so the prefix takes far more room than the field name that matters.

That is the cause of the awkwardness. Nothing in the nest gives a name to the thing being filled, so the path has to be spelled out each time. A wrong index or a skipped level in one of those prefixes would be easy to write and easy to miss in review, because the neighbouring lines look almost the same. The story level suffers most: four fields of its own, then six scalar reward fields, then the skill levels.

I want two things from the new shape. At the character and section levels, a line should mention only the array it is filling and its own index. At the story level, the code should stop depending on where the story sits in the tree, since none of the values it reads come from the character or the section above it.

For the two outer levels I hold each new array in a local, characters and sections, and store that same array on its parent straight away. An array is a reference, so filling characters[ i ] fills what recvData.characters holds. The loops, the dictionaries and the emptiness checks can stay where they are, and only the left-hand sides change.

The obvious alternative is a local for each element, such as one chara variable per pass. If the element types are classes that works, but if one of them is a struct, the local is a copy and later writes to it never reach the array. The lines I am changing do not settle which it is. Writing through the array element is correct for both, so I prefer it to an assumption I would have to check elsewhere.

The story gets a method of its own, StorySubShowReadStory, which takes one dictionary and returns one StorySubInfo. There a local is safe under either kind of type, because the filled value is returned and then stored into stories[ k ]. The skill level list goes to a second small method, StorySubShowReadSkillLv, which makes a short array from a list and knows nothing about stories.

I considered giving characters and sections methods as well. Each has only three or four scalar fields, and with the short local names their loops read well enough in place. Moving them would rewrite every remaining line of the nest for little gain. The story is different because it is the deepest level and carries a nested object with its own optional list.

I also considered a method for the reward alone. The existing lines write into feature_reward without ever creating it, so StorySubInfo probably supplies it, and its type name does not appear in this code. Writing through story.feature_reward inside the story method keeps that arrangement and avoids both guessing the type and replacing an object that already exists.

Take a reply with one character, one section and one story with story_subid 7, state_flag 2 and card_skill_lv [1, 3]. Under the present lines, characters[ 0 ].sections[ 0 ].stories[ 0 ] ends up with story_subid 7, state_flag 2 and a two-element short array of 1 and 3. Under the new lines the story method builds the same values, the skill method returns the same two shorts, and the result lands at the same position in the tree.

Empty lists need care, because the present code assigns an array only when the list is present and has at least one element. With an empty card_skill_lv, the field keeps whatever StorySubInfo starts with. I therefore keep that check in the story method, around the call, instead of letting the skill method return null or a zero-length array. The checks around sections and stories are untouched for the same reason.

Failures should not shift either. If a story carries a null feature_reward, the present code reads its title and unlock_text, then indexes the null dictionary and throws a NullReferenceException. The new method reads the same keys in the same order and throws at the same step. Tolerating a story without a reward would be a change in what the client accepts, and it deserves its own decision, so I carry over the comment that states the requirement.

The conversions stay as they are too: card_lv, card_fame and the skill levels go through Convert.ToInt16, while card_love and the ids use Convert.ToInt32. A skill level of 40000 overflows a short and raises an OverflowException under both versions. The only difference an observer could find is an extra frame in the stack trace.

ProtoMgr derives from this class and overrides onStorySubShow, so the hook and the data it is given have to keep their form. The two new methods are private and static, since they use no instance state, and they add nothing a subclass can call or override. The class is partial, so I prefix both names with StorySubShow to make a clash with another part unlikely; the build will confirm that. The header comment gains a line on where stories are read, and the remark about the index l goes, because the skill list now has a plain loop of its own.

A test should feed a reply through a small subclass that captures the object given to the hook. It should use at least two characters, with two sections and two stories under one of them and distinct ids throughout, so that any value stored at the wrong index shows up. It should also pin an empty sections list, an empty card_skill_lv and a null feature_reward, since those are the cases where a restructuring like this could quietly alter a default or an exception.

@@ -3,7 +3,8 @@
  * and each section's stories. The reply is split into common, contents and popup lines. A failing
  * common or popup line, or empty contents, sends an empty StorySubShowReceiveData straight to the
  * hook. Otherwise the contents object is copied key by key, and the filled object goes to
- * onStorySubShow, whose return value becomes the receive method's result.
+ * onStorySubShow, whose return value becomes the receive method's result. A single story and its
+ * reward are read by StorySubShowReadStory, independently of their place in the tree.
  */
 using MiniJSON;
 using System;
@@ -54,71 +55,46 @@
             // receives the data object without a characters array being created here.
             if( contents_characters != null && contents_characters.Count > 0 )
             {
-                recvData.characters = new StorySubCharaInfo [ contents_characters.Count ];
+                StorySubCharaInfo[] characters = new StorySubCharaInfo [ contents_characters.Count ];
+                recvData.characters = characters;
                 for ( int i = 0; i < contents_characters.Count; i++ )
                 {
-                    recvData.characters[ i ] = new StorySubCharaInfo();
+                    characters[ i ] = new StorySubCharaInfo();
                     IDictionary dict = (IDictionary) contents_characters[ i ];
                     // Each character needs an int id, a name string and a picture id; a null id or
                     // picture id becomes 0.
-                    recvData.characters[ i ].story_main_charaid = Convert.ToInt32 ( dict["story_main_charaid"] );
-                    recvData.characters[ i ].name = (string) dict["name"];
-                    recvData.characters[ i ].pictid = Convert.ToInt32 ( dict["pictid"] );
+                    characters[ i ].story_main_charaid = Convert.ToInt32 ( dict["story_main_charaid"] );
+                    characters[ i ].name = (string) dict["name"];
+                    characters[ i ].pictid = Convert.ToInt32 ( dict["pictid"] );
                     // 戻り値：章
                     IList character_sections = (IList) dict[ "sections" ];
                     // Sections are nested in each character and allocated only when the
                     // character's list is present and non-empty.
                     if( character_sections != null && character_sections.Count > 0 )
                     {
-                        recvData.characters[ i ].sections = new StorySubSectionInfo [ character_sections.Count ];
+                        StorySubSectionInfo[] sections = new StorySubSectionInfo [ character_sections.Count ];
+                        characters[ i ].sections = sections;
                         for ( int j = 0; j < character_sections.Count; j++ )
                         {
-                            recvData.characters[ i ].sections[ j ] = new StorySubSectionInfo();
+                            sections[ j ] = new StorySubSectionInfo();
                             IDictionary dict2 = (IDictionary) character_sections[ j ];
                             // Section ids and types are read as int, and the title is a plain
                             // string cast.
-                            recvData.characters[ i ].sections[ j ].story_sub_sectionid = Convert.ToInt32 ( dict2["story_sub_sectionid"] );
-                            recvData.characters[ i ].sections[ j ].story_sub_section_type = Convert.ToInt32 ( dict2["story_sub_section_type"] );
-                            recvData.characters[ i ].sections[ j ].section_title = (string) dict2["section_title"];
-                            recvData.characters[ i ].sections[ j ].pictid = Convert.ToInt32 ( dict2["pictid"] );
+                            sections[ j ].story_sub_sectionid = Convert.ToInt32 ( dict2["story_sub_sectionid"] );
+                            sections[ j ].story_sub_section_type = Convert.ToInt32 ( dict2["story_sub_section_type"] );
+                            sections[ j ].section_title = (string) dict2["section_title"];
+                            sections[ j ].pictid = Convert.ToInt32 ( dict2["pictid"] );
                             // 戻り値：サブストーリー
                             IList section_stories = (IList) dict2[ "stories" ];
                             // Stories form the third level, indexed by k inside each section j of
                             // character i.
                             if( section_stories != null && section_stories.Count > 0 )
                             {
-                                recvData.characters[ i ].sections[ j ].stories = new StorySubInfo [ section_stories.Count ];
+                                StorySubInfo[] stories = new StorySubInfo [ section_stories.Count ];
+                                sections[ j ].stories = stories;
                                 for ( int k = 0; k < section_stories.Count; k++ )
                                 {
-                                    recvData.characters[ i ].sections[ j ].stories[ k ] = new StorySubInfo();
-                                    IDictionary dict3 = (IDictionary) section_stories[ k ];
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].story_subid = Convert.ToInt32 ( dict3["story_subid"] );
-                                    // state_flag is kept as a raw int; no bits or values are
-                                    // interpreted here.
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].state_flag = Convert.ToInt32 ( dict3["state_flag"] );
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].title = (string) dict3["title"];
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].unlock_text = (string) dict3["unlock_text"];
-                                    // 戻り値：付与報酬情報
-                                    IDictionary dict3_feature_reward = (IDictionary) dict3[ "feature_reward" ];
-                                    // Every story must include a feature_reward object, because it
-                                    // is indexed without a null check.
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.type = Convert.ToInt32 ( dict3_feature_reward["type"] );
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.num = Convert.ToInt32 ( dict3_feature_reward["num"] );
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.reward_typeid = Convert.ToInt32 ( dict3_feature_reward["reward_typeid"] );
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.card_lv = Convert.ToInt16 ( dict3_feature_reward["card_lv"] );
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.card_fame = Convert.ToInt16 ( dict3_feature_reward["card_fame"] );
-                                    recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.card_love = Convert.ToInt32 ( dict3_feature_reward["card_love"] );
-                                    IList feature_reward_card_skill_lv = (IList) dict3_feature_reward[ "card_skill_lv" ];
-                                    if( feature_reward_card_skill_lv != null && feature_reward_card_skill_lv.Count > 0 )
-                                    {
-                                        recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.card_skill_lv = new short [ feature_reward_card_skill_lv.Count ];
-                                        // The skill-level list is the fourth nesting level, so it
-                                        // uses l as its index. Each element becomes a short.
-                                        for ( int l = 0; l < feature_reward_card_skill_lv.Count; l++ )
-                                        {
-                                            recvData.characters[ i ].sections[ j ].stories[ k ].feature_reward.card_skill_lv[ l ] = Convert.ToInt16 ( feature_reward_card_skill_lv[ l ] );
-                                        }
-                                    }
+                                    stories[ k ] = StorySubShowReadStory( (IDictionary) section_stories[ k ] );
                                 }
                             }
                         }
@@ -129,6 +105,53 @@
             // Parsing ends here; any conversion exception above propagates out instead of reaching
             // the hook.
             return onStorySubShow( recvData );
+		}
+
+        /// <summary>
+        /// 【STORYSUBSHOW】サブストーリー1件分の読み取り
+        /// Reads one entry of a section's stories list, including its reward.
+        /// </summary>
+        private static StorySubInfo StorySubShowReadStory ( IDictionary dict )
+		{
+            StorySubInfo story = new StorySubInfo();
+            story.story_subid = Convert.ToInt32 ( dict["story_subid"] );
+            // state_flag is kept as a raw int; no bits or values are interpreted here.
+            story.state_flag = Convert.ToInt32 ( dict["state_flag"] );
+            story.title = (string) dict["title"];
+            story.unlock_text = (string) dict["unlock_text"];
+
+            // 戻り値：付与報酬情報
+            IDictionary dict_reward = (IDictionary) dict[ "feature_reward" ];
+            // Every story must include a feature_reward object, because it is indexed without a
+            // null check.
+            story.feature_reward.type = Convert.ToInt32 ( dict_reward["type"] );
+            story.feature_reward.num = Convert.ToInt32 ( dict_reward["num"] );
+            story.feature_reward.reward_typeid = Convert.ToInt32 ( dict_reward["reward_typeid"] );
+            story.feature_reward.card_lv = Convert.ToInt16 ( dict_reward["card_lv"] );
+            story.feature_reward.card_fame = Convert.ToInt16 ( dict_reward["card_fame"] );
+            story.feature_reward.card_love = Convert.ToInt32 ( dict_reward["card_love"] );
+            // card_skill_lv is assigned only when the list is present and non-empty.
+            IList reward_card_skill_lv = (IList) dict_reward[ "card_skill_lv" ];
+            if( reward_card_skill_lv != null && reward_card_skill_lv.Count > 0 )
+            {
+                story.feature_reward.card_skill_lv = StorySubShowReadSkillLv( reward_card_skill_lv );
+            }
+
+            return story;
+		}
+
+        /// <summary>
+        /// Converts a reward's skill-level list; each element becomes a short.
+        /// </summary>
+        private static short[] StorySubShowReadSkillLv ( IList list )
+		{
+            short[] skill_lv = new short [ list.Count ];
+            for ( int i = 0; i < list.Count; i++ )
+            {
+                skill_lv[ i ] = Convert.ToInt16 ( list[ i ] );
+            }
+
+            return skill_lv;
 		}
 
         /// <summary>
